The link row set can only be moved one row at a time or jumped to an explicit index. Getting to the first or last link means looping over Next or Previous, or calling SetRow, which throws on an empty set. The cursor should be able to jump straight to the first or last link. On an empty result it should report that with false, as Next and Previous already do.

The cursor has three ways to move today. Next and Previous step by one and return false at the edges. SetRow jumps to any row, but it throws IndexOutOfRangeException when the row is outside 0 to rowCount-1. All three set currentRow and then call fetchLink, which serves the row from the IndexedBuffer or asks the service on a miss. A caller that wants to start at the last link, or go back to the first one, has two choices. It can loop over Next or Previous, which calls fetchLink for every row on the way. Or it can call SetRow(rowCount-1) or SetRow(0), which first has to check for an empty set so that it does not get an exception.

I want two jump methods, First and Last, that follow the contract of Next and Previous rather than SetRow. On an empty row set they return false and leave the cursor where it is. Otherwise they move currentRow to 0 or rowCount-1, call fetchLink and return true. I could have them call SetRow and catch the exception, but that uses an exception for an ordinary empty result. The rowCount check is one line, so I do the check directly. After a successful jump, loading the row and reporting errors work exactly as they do for any other move, because they go through the same fetchLink. A lookup that fails after the SOAP notification still becomes an APIException there. The column readers still depend on currentLink being set.

Buffering needs some thought. fetchLink asks for a forward reply when currentRow >= lastAccessedIndex, and otherwise a backward reply that ends on currentRow. Last on a fresh cursor has lastAccessedIndex at -1, so it makes a forward fetch starting at the final row. That reply can only usefully hold that one row. A later Previous then lands below lastAccessedIndex and fetches backward, which fills the rows behind it. I leave that choice of direction alone and do not steer it from Last. Changing lastAccessedIndex from outside fetchLink would make that field mean something other than the last row actually loaded. First after some scrolling lands below lastAccessedIndex, so it fetches backward. startIndex then works out as 0 - length + 1, which stores the single row 0 at index 0.

Two examples. With rowCount 3 and the cursor at -1, reaching the last link today takes three Next calls. Under the new code, Last sets currentRow to 2, fetches and returns true, and GetRow gives 2. With rowCount 0, SetRow(0) today throws "Index: 0, Size: 0". First and Last instead return false, currentRow stays -1, and the service is never called. The header comment lists the methods that move currentRow through fetchLink, so it has to name the new ones too.

A test should cover the empty set, where both methods return false and GetRow is unchanged. It should check that Last on a three-row set gives GetRow 2 and a loaded link, and that a following Previous fetches row 1. It should also check that First after AfterLastRow gives row 0. The class is only created inside this assembly, so outside callers see these methods only if the LinkDataRowSet interface declares them as well. That still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes a server-side set of link rows as a scrollable cursor with the same paging scheme as the
  * click row set. The constructor keeps only the row count and remote reference. Unlike the click
- * version, no rows are placed in the buffer at construction. Next, Previous and SetRow move
- * currentRow and call fetchLink, which fills the IndexedBuffer on a miss, and each column reader
+ * version, no rows are placed in the buffer at construction. Next, Previous, SetRow, First and
+ * Last move currentRow and call fetchLink, which fills the IndexedBuffer on a miss, and each column reader
  * first requires a loaded LinkDTO.
  */
 using System;
@@ -90,6 +90,26 @@
 		    if(row < 0 || row >= rowCount) throw new IndexOutOfRangeException("Index: " + row + ", Size: " + rowCount);
 		    currentRow = row;
 		    fetchLink();
+	    }
+
+	    public bool First()
+        {
+		    // Jumps to row 0. Like Next and Previous, an empty row set gives false and leaves
+		    // the cursor where it is, instead of throwing as SetRow would.
+		    if(rowCount < 1) return false;
+		    currentRow = 0;
+		    fetchLink();
+		    return true;
+	    }
+
+	    public bool Last()
+        {
+		    // Jumps to row rowCount-1. With rowCount 3 the cursor ends on row 2. An empty row
+		    // set gives false and leaves the cursor unchanged.
+		    if(rowCount < 1) return false;
+		    currentRow = rowCount - 1;
+		    fetchLink();
+		    return true;
 	    }
 
         public void Close()
